GetList writes out the same bookkeeping for every density unit: an indexed assignment, a separate counter step, the same resource set name and the same placeholder description. It also depends on a hand-kept array length of 21, so adding a unit without changing that number fails only when GetList runs. Please simplify this so that each unit states just what is particular to it and the list's size follows from its entries. The returned list must stay exactly as it is: same order, slot numbers, unit codes, resource keys, identifiers, labels and description text.

GetList builds its result by hand. It allocates an IEnumListItem array of length 21, sets a counter to zero, and then, for each unit, assigns one element and steps the counter on the next line. At the end the array goes into an EnumItemsList. The result is correct today, so this is purely about how the method is written and how easily it can be broken when somebody touches it.

The first weakness is the length. The number 21 has to agree with the count of assignments, and the comment above it admits as much: an extra item without resizing throws IndexOutOfRangeException when GetList runs. The opposite slip is quieter. If a unit is taken out and the number stays, the last element is null and the array is passed on with a hole in it. A comment that warns about a number is a sign that the number should not be typed by hand at all.

The second weakness is the pairing of each assignment with its own counter step. Suppose the step after the g/m³ entry goes missing. The kg/dm³ entry then overwrites g/m³ at index 1, every later unit moves down one slot, and the final element stays null. Nothing in the compiler objects. With the step on a line of its own, repeated for each unit, that is an easy thing to lose when entries are copied or moved.

The third is plain noise. Every entry spells out "DeviceModelResources" as the first argument of LocalizedString and "no description available" as the last one. Neither says anything about the unit. What differs from one entry to the next is the code, the resource key, the identifier and the label, and those four values sit in the middle of a long line where they are hard to compare.

An array initializer deals with the first two points together. The compiler takes the length from the number of elements, so there is no figure to maintain and no element can be left unset. C# evaluates initializer elements in the order they are written, so using i++ as the first constructor argument hands out 0, 1, 2 and so on in source order, which is the same numbering the separate steps give. The counter has to be declared before the array for that to work, so those two lines swap places.

For the repeated strings I want a small private static method, UnitText, that takes the key, the identifier and the label and supplies the two shared arguments itself. It returns a LocalizedString, so EnumListItem still receives the same type in its third argument. Being private, it adds nothing that other code can see, and GetList keeps its signature and return type.

I considered going further and letting a helper build the whole EnumListItem from a code and the three strings. The trouble is the code argument. Today it is an integer literal, and a literal converts implicitly to several parameter types, such as uint, where an int variable would not. I would have to pick a parameter type by checking the EnumListItem constructor, and a wrong guess would either fail to compile or select another overload. Leaving the literal directly in the constructor call keeps that resolution as it is, at the small cost of repeating the type name.

A List with Add calls and a ToArray at the end would also remove the fixed length, and the slot could come from Count. It needs another using directive and a statement per unit, though, and the content is a fixed table, which an initializer expresses more directly. Computing the slot from the code is no option either: the metric units alone run 1100, 1101, 1099, 1103, 1097, so position and code are unrelated and the slot must come from order.

Two entries show that the outcome holds. For kg/m³, the present lines reach the fifth assignment with i at 4 and create an item with slot 4, code 1097 and key "kiloGram_per_cubicMeter"; in the initializer four earlier i++ expressions have been evaluated, so the fifth also passes 4 with the same code and key. For "User dens.", i is 20 at the assignment now and 20 at the last element afterwards, with code 32804 in both cases. In both forms the counter ends at 21, which equals the array length, so the comment above that last entry remains true.

The comments between the groups explain code order and label oddities, and they stay valid inside the initializer. Only the warning about the array length stops being true, so it goes. One hazard does remain: somebody could write a plain i in place of i++ in a new entry, which would give two items the same slot number. That no longer leaves a null or overwrites a neighbour, and it stands out when every line in the column starts alike.

One thing still has to be checked outside this method. If the project uses a localization tool that collects texts by scanning source for LocalizedString constructor calls with literal arguments, it would find only the single call in UnitText with variables in it. At run time the constructor gets identical strings, so lookups should probably behave the same, but it is worth confirming how the resource entries are maintained before merging.

A test should pin the returned list as a whole: 21 items, none null, slots 0 to 20 in order, and for each slot the expected code, key, identifier, label and description. The codes deserve to be compared in sequence and not as a set, because the order is deliberate and not numeric. The identifiers need a character-by-character comparison, since several differ in only a few digits, such as those for "SD15degC" and "SD20degC". Calling GetList twice and comparing the slots would also confirm that the counter starts afresh each time.

@@ -41,71 +41,55 @@
 
         public EnumItemsList GetList()
         {
-            // The array length must match the 21 assignments below. An extra item without resizing
-            // throws IndexOutOfRangeException when GetList runs.
-            var itemsList = new IEnumListItem[21];
             int i = 0;
-
+            var itemsList = new IEnumListItem[]
+            {
                // The metric units come first, in the code order 1100, 1101, 1099, 1103, 1097. So
                // no formula links position and code: g/cm³ is at position 0 and kg/m³ at position
                // 4.
-               itemsList[i] = new EnumListItem(i,1100,new LocalizedString("DeviceModelResources", "Gram_per_cubiccentiMeter", "bba182ea-b0b0-cabb-959e-2833412a396b", "g/cm³", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,1101,new LocalizedString("DeviceModelResources", "Gram_per_cubicMeter", "533c3d69-5855-6936-2d29-1d26431e3376", "g/m³", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,1099,new LocalizedString("DeviceModelResources", "kiloGram_per_cubicdeciMeter", "b8b0a2db-b7c0-d2b9-9c83-8a84b8819cc3", "kg/dm³", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,1103,new LocalizedString("DeviceModelResources", "kiloGram_per_Liter", "284f3b61-555c-544f-3921-27455126c90e", "kg/l", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,1097,new LocalizedString("DeviceModelResources", "kiloGram_per_cubicMeter", "a2b1a6ad-caa7-ddbc-3538-1f24581e2686", "kg/m³", "no description available"));
-               i++;
+               new EnumListItem(i++,1100,UnitText("Gram_per_cubiccentiMeter", "bba182ea-b0b0-cabb-959e-2833412a396b", "g/cm³")),
+               new EnumListItem(i++,1101,UnitText("Gram_per_cubicMeter", "533c3d69-5855-6936-2d29-1d26431e3376", "g/m³")),
+               new EnumListItem(i++,1099,UnitText("kiloGram_per_cubicdeciMeter", "b8b0a2db-b7c0-d2b9-9c83-8a84b8819cc3", "kg/dm³")),
+               new EnumListItem(i++,1103,UnitText("kiloGram_per_Liter", "284f3b61-555c-544f-3921-27455126c90e", "kg/l")),
+               new EnumListItem(i++,1097,UnitText("kiloGram_per_cubicMeter", "a2b1a6ad-caa7-ddbc-3538-1f24581e2686", "kg/m³")),
                // The three SD entries take consecutive codes 1628 to 1630 for 4, 15 and 20 °C, at
                // positions 5 to 7.
-               itemsList[i] = new EnumListItem(i,1628,new LocalizedString("DeviceModelResources", "SD4degC", "d2d0adc2-e7f1-0ab6-6557-263975685280", "SD4°C", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,1629,new LocalizedString("DeviceModelResources", "SD15degC", "b6dcbcd2-b4c1-07d8-cc9a-2636466750a4", "SD15°C", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,1630,new LocalizedString("DeviceModelResources", "SD20degC", "b6dcbcd2-b5bc-07d8-cc9a-2637416750a4", "SD20°C", "no description available"));
-               i++;
+               new EnumListItem(i++,1628,UnitText("SD4degC", "d2d0adc2-e7f1-0ab6-6557-263975685280", "SD4°C")),
+               new EnumListItem(i++,1629,UnitText("SD15degC", "b6dcbcd2-b4c1-07d8-cc9a-2636466750a4", "SD15°C")),
+               new EnumListItem(i++,1630,UnitText("SD20degC", "b6dcbcd2-b5bc-07d8-cc9a-2637416750a4", "SD20°C")),
                // The SG entries run the other way: 4 °C has 32833, 15 °C has 32832 and 20 °C has
                // 32831, so a higher temperature gets a lower code.
-               itemsList[i] = new EnumListItem(i,32833,new LocalizedString("DeviceModelResources", "SG4degC", "d2d0b0c2-e7f1-0ab6-6557-293975685280", "SG4°C", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,32832,new LocalizedString("DeviceModelResources", "SG15degC", "b6dcbcd5-b4c1-07d8-cc9a-2936466750a4", "SG15°C", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,32831,new LocalizedString("DeviceModelResources", "SG20degC", "b6dcbcd5-b5bc-07d8-cc9a-2937416750a4", "SG20°C", "no description available"));
-               i++;
+               new EnumListItem(i++,32833,UnitText("SG4degC", "d2d0b0c2-e7f1-0ab6-6557-293975685280", "SG4°C")),
+               new EnumListItem(i++,32832,UnitText("SG15degC", "b6dcbcd5-b4c1-07d8-cc9a-2936466750a4", "SG15°C")),
+               new EnumListItem(i++,32831,UnitText("SG20degC", "b6dcbcd5-b5bc-07d8-cc9a-2937416750a4", "SG20°C")),
                // The US pound units per cubic foot and per gallon use 1107 and 1108 from the lower
                // range. The barrel variants at positions 13 to 16 use 32834 to 32837, in the order
                // 32836, 32835, 32837, 32834.
-               itemsList[i] = new EnumListItem(i,1107,new LocalizedString("DeviceModelResources", "PoundPerCubicfoot", "36265134-6252-7246-3b38-203feedca907", "lb/ft³", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,1108,new LocalizedString("DeviceModelResources", "PoundPerGallon", "2d263767-5f6a-11d2-b5c3-c6e8e3b7a015", "lb/gal (us)", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,32836,new LocalizedString("DeviceModelResources", "PoundPerBarrelLiquid", "c4922f51-5b64-5121-4138-2c503030fc87", "lb/bbl (us;liq.)", "no description available"));
-               i++;
+               new EnumListItem(i++,1107,UnitText("PoundPerCubicfoot", "36265134-6252-7246-3b38-203feedca907", "lb/ft³")),
+               new EnumListItem(i++,1108,UnitText("PoundPerGallon", "2d263767-5f6a-11d2-b5c3-c6e8e3b7a015", "lb/gal (us)")),
+               new EnumListItem(i++,32836,UnitText("PoundPerBarrelLiquid", "c4922f51-5b64-5121-4138-2c503030fc87", "lb/bbl (us;liq.)")),
                // The label for PoundPerBarrelFederal reads "lb/bbl (us;beer)". The key keeps the
                // enum's name, and only the label text differs.
-               itemsList[i] = new EnumListItem(i,32835,new LocalizedString("DeviceModelResources", "PoundPerBarrelFederal", "baa79ad1-4657-81fb-2c2b-29524d1a0057", "lb/bbl (us;beer)", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,32837,new LocalizedString("DeviceModelResources", "PoundPerBarrelOil", "36253d43-5764-8128-3b10-1a37eedca907", "lb/bbl (us;oil)", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,32834,new LocalizedString("DeviceModelResources", "PoundPerBarrelTank", "4a103073-3853-813a-2c2f-113b3e42b011", "lb/bbl (us;tank)", "no description available"));
-               i++;
+               new EnumListItem(i++,32835,UnitText("PoundPerBarrelFederal", "baa79ad1-4657-81fb-2c2b-29524d1a0057", "lb/bbl (us;beer)")),
+               new EnumListItem(i++,32837,UnitText("PoundPerBarrelOil", "36253d43-5764-8128-3b10-1a37eedca907", "lb/bbl (us;oil)")),
+               new EnumListItem(i++,32834,UnitText("PoundPerBarrelTank", "4a103073-3853-813a-2c2f-113b3e42b011", "lb/bbl (us;tank)")),
                // The imperial gallon uses 1430 from the lower range, and the two imperial barrels
                // follow at 32838 and 32839.
-               itemsList[i] = new EnumListItem(i,1430,new LocalizedString("DeviceModelResources", "PoundPerImpGallon", "362c4948-385e-5641-412f-2039eedca907", "lb/gal (imp)", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,32838,new LocalizedString("DeviceModelResources", "PoundPerimpBarrelFederal", "c4ab93b4-a0c0-dea8-919f-014d540f0f76", "lb/bbl (imp;beer)", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,32839,new LocalizedString("DeviceModelResources", "PoundPerImpBarrelOil", "c4a13b4f-2b60-5e53-3b03-02565e2cf761", "lb/bbl (imp;oil)", "no description available"));
-               i++;
+               new EnumListItem(i++,1430,UnitText("PoundPerImpGallon", "362c4948-385e-5641-412f-2039eedca907", "lb/gal (imp)")),
+               new EnumListItem(i++,32838,UnitText("PoundPerimpBarrelFederal", "c4ab93b4-a0c0-dea8-919f-014d540f0f76", "lb/bbl (imp;beer)")),
+               new EnumListItem(i++,32839,UnitText("PoundPerImpBarrelOil", "c4a13b4f-2b60-5e53-3b03-02565e2cf761", "lb/bbl (imp;oil)")),
                // User density closes the list at position 20 with 32804, the smallest code of the
                // upper range. After this line i is 21, equal to the array length.
-               itemsList[i] = new EnumListItem(i,32804,new LocalizedString("DeviceModelResources", "UserDensity", "e6e6dd08-e2e1-16d8-d79d-bad8f6b0c425", "User dens.", "no description available"));
-               i++;
+               new EnumListItem(i++,32804,UnitText("UserDensity", "e6e6dd08-e2e1-16d8-d79d-bad8f6b0c425", "User dens."))
+            };
 
             return new EnumItemsList(itemsList);
         }
+
+        // All density units share one resource set and the same placeholder description.
+        private static LocalizedString UnitText(string key, string id, string label)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, label, "no description available");
+        }
     }
 }
